The serial link hides every fault it meets. Framing, parity, overrun and buffer-overflow errors reported by the port are never listened to. Failed writes vanish into an empty catch. A failed buffer-size query looks like an empty buffer. Worse, if the port closes or fails while the receive handler is reading, the exception escapes on a worker thread and can take the whole application down. The owner of the link should be able to see how many faults of each kind have happened since connecting, so a noisy cable or dead port can be told apart from a quiet radar. A failed read must never crash the program.

The class wraps a SerialPort for the CommInterface base. Incoming bytes arrive through the port's DataReceived event. The handler asks for BytesToRead, reads that many bytes and passes the buffer and the returned count to ParseData. Sending discards both buffers and writes inside a try whose catch is empty. _GetDataSize reads BytesToRead inside a similar empty catch, so a failure leaves it returning 0.

Faults can reach this class in three ways, and today none of them leaves a trace. First, the driver reports line errors through the port's ErrorReceived event. Nothing in the class subscribes to that event, so a framing error or an overrun passes unnoticed. The corrupted or partial bytes still flow into ParseData. Second, write and size-query failures are swallowed; the comments above both say so. Third, the receive handler has no try at all. BytesToRead and Read throw when the port has been closed or the device is gone. Because SerialPort raises DataReceived on a worker thread, such an exception is unhandled there and ends the process.

Here is one example. Suppose the port closes between the event being queued and the handler running. Today the handler's first line, port.BytesToRead, throws InvalidOperationException and nothing catches it. In the new version the same call throws inside a try, the catch adds one to the read-failure count (0 becomes 1), and the handler returns without calling ParseData. A second example is a framing error from a cable fault. Today the port raises ErrorReceived with SerialError.Frame and no handler exists. In the new version the frame-error count goes from 0 to 1 and the total of line errors reads 1, while the bytes that did arrive are still parsed as before.

I want one set of counters covering all three sources. There are five line-error kinds, matching SerialError's Frame, RXParity, Overrun, RXOver and TXFull, plus one count for failed reads and one for failed sends. Each is a plain int exposed through a read-only property. I also add a sum of the five line-error kinds, because an owner usually wants a single "is the line healthy" number. The alternative would be to surface faults by showing a MessageBox, as AutoConnection does. That is wrong for the handlers: they run on worker threads, and a noisy line could pop a dialog per byte. Counters can be polled from the form at whatever rate it likes and cost nothing on the hot path.

The counters are changed from the port's worker threads and may be read from the UI thread. Every increment therefore goes through Interlocked.Increment, and resetting goes through Interlocked.Exchange. That needs System.Threading, which the class does not import yet, so the using goes next to System.IO.Ports. Reading a single int is atomic, so the properties just return the field. The summed line-error property reads five fields one after another. It can be momentarily inconsistent with the individual counts while errors are arriving, and that is acceptable for a health indicator.

The ErrorReceived handler is wired the same way the DataReceived handler already is. It is attached in the constructor, so errors are counted as soon as the port is open, just as bytes are parsed before AutoConnection runs. In AutoConnection it is removed and re-added so it runs exactly once. In DisConnection it is detached alongside the data handler. The comments at those three places talk about "the handler" in the singular, and I make the AutoConnection and DisConnection ones plural so they stay true.

For the receive handler, I keep ParseData outside the try on purpose. Only BytesToRead and Read are port operations. If ParseData itself throws, that is a parsing bug, and counting it as a port read failure would misattribute it. Its behaviour stays exactly as it is today. Restructuring the body this way means dataAvailable and tem_data are declared before the try and assigned inside it. The early return for a non-positive count and the return in the catch leave both definitely assigned at the ParseData call. The condition changes from "if greater than zero, parse" to "if not greater than zero, return", which is the same set of cases: zero or negative skips parsing, and anything else reads and parses. The existing comment that Read may return fewer bytes than requested still holds, and ParseData still gets the count Read returned.

In _SendData the empty catch gets one increment of the send-failure count. The catch covers the two discard calls as well as Write. A failure in any of them means the frame was not sent, so counting it as a send failure is accurate. The method still returns nothing, so callers still get no exception. The comment that says callers get no failure signal becomes false, and I reword it: the error still does not reach the caller, but it is now counted. The note about the input buffer being cleared before writing stays true and stays.

_GetDataSize gets the same treatment. Its catch now counts a read failure, and it still returns 0. The comment claimed a failure "looks the same as an empty buffer". The return value still does, but the counter now distinguishes the two cases, so the comment changes to say that.

Resetting needs a clear owner. I add a public method that zeroes all seven counters, so the form can start a measurement run from a clean slate. AutoConnection calls it once the discards and the re-subscription have succeeded, so a fresh connection reports only its own faults. If AutoConnection fails, for instance because the discards throw on a closed port, the catch returns false before the reset. The old counts survive, which is useful when diagnosing why the connection failed. DisConnection deliberately does not reset, so the counts can still be inspected after the link is torn down. This is the one caller-visible change in existing behaviour: calling AutoConnection a second time now clears the counters. Since the counters are new, nothing relies on the old state.

Form1 constructs the class with new SerialComm(serialPort) and hands it to StartLink. That constructor keeps its signature, so the call compiles and works as before, and nothing it relies on is renamed. The base CommInterface members used here, ParseData, _lock_target, velocity and errorFrame, are untouched. errorFrame is documented as coming from radar frames, which is a protocol-level count; the new line-error counters sit below that at the UART level and do not overlap with it. The header comment at the top describes which handlers are attached where, so it is updated to mention the error handler, the counters and the reset in AutoConnection.

There are edge cases. An overrun or RXOver error means bytes were lost, but the bytes that did arrive are still delivered through DataReceived. I keep parsing them rather than discarding the buffer, because resynchronising the frame stream is ParseData's job and I do not want to change what gets parsed. TXFull is reported for a full transmit buffer and is counted like the others even though it concerns sending. A SerialError value outside the five falls through the switch without counting. Concurrent increments from the data and error threads are safe because each counter has its own field and every change is interlocked.

A test should pin down several things. After AutoConnection on an open port all counters read 0. Raising each ErrorReceived type bumps exactly its own counter and the line-error total. A closed port makes _SendData bump only the send-failure count and _GetDataSize bump only the read-failure count while still returning 0. Closing the port before a DataReceived callback runs increments the read-failure count instead of terminating the process. DisConnection leaves the counts readable, and a failing AutoConnection keeps them.

@@ -1,12 +1,16 @@
 /*
  * Adapts a SerialPort to the CommInterface base. The port's DataReceived event copies whatever
  * bytes are waiting and passes them to ParseData, and sending writes a byte array straight to the
- * port. The constructor attaches the handler, AutoConnection clears both buffers and reattaches
- * it, and DisConnection detaches it. The overridden DataReceived does nothing, so incoming data
- * arrives only through the event handler.
+ * port. The constructor attaches the handlers, AutoConnection clears both buffers, resets the
+ * fault counters and reattaches the handlers, and DisConnection detaches them. The overridden
+ * DataReceived does nothing, so incoming data arrives only through the event handler.
+ * Line errors reported by the port (framing, parity, overrun, buffer overflow) and failed reads
+ * and writes are counted rather than lost, so the owner can tell a noisy or broken link apart
+ * from a quiet radar.
  */
 using System;
 using System.IO.Ports;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace SecureRadar
@@ -17,6 +21,32 @@
         public uint DetectTargets
         {
             get { return detectTargets; }
+        }
+
+        // Fault counters. They are changed from the port's worker threads, so every change goes
+        // through Interlocked.
+        int frameErrors;
+        int parityErrors;
+        int overrunErrors;
+        int rxOverErrors;
+        int txFullErrors;
+        int readFailures;
+        int sendFailures;
+
+        public int FrameErrors { get { return frameErrors; } }
+        public int ParityErrors { get { return parityErrors; } }
+        public int OverrunErrors { get { return overrunErrors; } }
+        public int RxOverErrors { get { return rxOverErrors; } }
+        public int TxFullErrors { get { return txFullErrors; } }
+        public int ReadFailures { get { return readFailures; } }
+        public int SendFailures { get { return sendFailures; } }
+
+        /// <summary>
+        /// Total line errors reported by the port since the last reset
+        /// </summary>
+        public int LineErrors
+        {
+            get { return frameErrors + parityErrors + overrunErrors + rxOverErrors + txFullErrors; }
         }
 
         SerialPort port;
@@ -28,6 +58,8 @@
             // The handler is attached at construction, so bytes that arrive once the port is open
             // are parsed even before AutoConnection runs.
             this.port.DataReceived += new SerialDataReceivedEventHandler(RadarSerial_DataReceived);
+            // Line errors are counted from construction on as well.
+            this.port.ErrorReceived += new SerialErrorReceivedEventHandler(RadarSerial_ErrorReceived);
             _lock_target = new FrameContent();
         }
 
@@ -45,19 +77,57 @@
         {
             //当接受一串数据的最后一个字节在串口所需字节的个数时会触发该事件
             //缓冲区字节数
-            int dataAvailable = port.BytesToRead;
+            int dataAvailable;
+            byte[] tem_data;
 
             // SerialPort raises DataReceived on a worker thread, so ParseData runs off the UI
-            // thread.
-            if (dataAvailable > 0)
-            {
-                byte[] tem_data = new byte[dataAvailable];
+            // thread. An exception escaping this handler would end the process, so a port that
+            // closes or fails mid-read is counted as a read failure and the event is dropped.
+            try
+            {
+                dataAvailable = port.BytesToRead;
+                if (dataAvailable <= 0)
+                {
+                    return;
+                }
+                tem_data = new byte[dataAvailable];
                 //将读到的数据放到data中
                 dataAvailable = port.Read(tem_data, 0, dataAvailable);
-
-                // Read may return fewer bytes than requested, so the count it returned is passed
-                // on rather than the buffer length.
-                ParseData(tem_data, dataAvailable);
+            }
+            catch (Exception)
+            {
+                Interlocked.Increment(ref readFailures);
+                return;
+            }
+
+            // Read may return fewer bytes than requested, so the count it returned is passed
+            // on rather than the buffer length. ParseData stays outside the try so its own
+            // faults are not mistaken for port failures.
+            ParseData(tem_data, dataAvailable);
+        }
+
+        /// <summary>
+        /// Serial line error event: counts each error by kind
+        /// </summary>
+        private void RadarSerial_ErrorReceived(object sender, SerialErrorReceivedEventArgs e)
+        {
+            switch (e.EventType)
+            {
+                case SerialError.Frame:
+                    Interlocked.Increment(ref frameErrors);
+                    break;
+                case SerialError.RXParity:
+                    Interlocked.Increment(ref parityErrors);
+                    break;
+                case SerialError.Overrun:
+                    Interlocked.Increment(ref overrunErrors);
+                    break;
+                case SerialError.RXOver:
+                    Interlocked.Increment(ref rxOverErrors);
+                    break;
+                case SerialError.TXFull:
+                    Interlocked.Increment(ref txFullErrors);
+                    break;
             }
         }
 
@@ -73,9 +143,13 @@
 				// message and returns false.
 				port.DiscardInBuffer();
 				port.DiscardOutBuffer();
-				// The constructor subscribed already: the handler is taken off first, so it runs once.
+				// The constructor subscribed already: each handler is taken off first, so it runs once.
 				port.DataReceived -= new SerialDataReceivedEventHandler(RadarSerial_DataReceived);
 				port.DataReceived += new SerialDataReceivedEventHandler(RadarSerial_DataReceived);
+				port.ErrorReceived -= new SerialErrorReceivedEventHandler(RadarSerial_ErrorReceived);
+				port.ErrorReceived += new SerialErrorReceivedEventHandler(RadarSerial_ErrorReceived);
+				// A fresh connection starts from zero; a failed one keeps the old counts.
+				ResetErrorCounters();
 			}
 			catch(Exception e) 
 			{
@@ -93,9 +167,11 @@
 		public override void DisConnection()
 		{
 			try {
-				// The handler is detached first so no parse runs while the buffers are cleared;
-				// the port itself is left open.
+				// The handlers are detached first so no parse runs and no line error is counted
+				// while the buffers are cleared; the port itself is left open and the counters
+				// keep their values so they can still be read after disconnecting.
 				port.DataReceived -= new SerialDataReceivedEventHandler(RadarSerial_DataReceived);
+				port.ErrorReceived -= new SerialErrorReceivedEventHandler(RadarSerial_ErrorReceived);
 				port.DiscardInBuffer();
 				port.DiscardOutBuffer();
 			}
@@ -113,14 +189,15 @@
         {  
             try
             {
-                // Clearing the input buffer before writing drops any received bytes not yet read,
-                // and write errors are ignored, so callers get no failure signal.
+                // Clearing the input buffer before writing drops any received bytes not yet read.
+                // Write errors do not reach the caller, but each one is counted in SendFailures.
                 port.DiscardOutBuffer();
                 port.DiscardInBuffer();
                 port.Write(data, 0 ,size);
             }
             catch (Exception)
             {
+                Interlocked.Increment(ref sendFailures);
             }
         }
         
@@ -133,13 +210,29 @@
             int data = 0;
             try
             {
-                // A failed read leaves 0, which looks the same as an empty buffer.
+                // A failed read still returns 0, but it is counted in ReadFailures so it can be
+                // told apart from an empty buffer.
                 data = port.BytesToRead;
             }
             catch (Exception)
             {
+                Interlocked.Increment(ref readFailures);
             }
             return data;
+        }
+
+        /// <summary>
+        /// Clears every fault counter, for example before a fresh measurement run
+        /// </summary>
+        public void ResetErrorCounters()
+        {
+            Interlocked.Exchange(ref frameErrors, 0);
+            Interlocked.Exchange(ref parityErrors, 0);
+            Interlocked.Exchange(ref overrunErrors, 0);
+            Interlocked.Exchange(ref rxOverErrors, 0);
+            Interlocked.Exchange(ref txFullErrors, 0);
+            Interlocked.Exchange(ref readFailures, 0);
+            Interlocked.Exchange(ref sendFailures, 0);
         }
         
     }
